The player and enemy bullet prefabs in Level1 are set up by two near-identical runs of code: the same deactivation, rigidbody and half-unit box. A change to bullet size or set-up now has to be made twice and can drift. Share the common set-up, with the result unchanged.

Level1 builds two bullet prefabs, PlayerBullet and EnemyBullet. Each one calls Make with the "Untagged" tag at (0, 0). Each then calls SetActive(false), adds a Rigidbody and calls Box with 0.5 on every side. Only after that do they differ. The player bullet adds a SpriteRenderer, a BulletCollider owned by the player and a PlayerShoot with bulletSpeed 1. The enemy bullet adds only a BulletCollider owned by the enemy. The comment on why deactivation has to come before adding components sits only on the player copy. The enemy copy depends on the same rule without saying so. If someone changes the bullet size, or the point at which the prefab is deactivated, in one copy, the two bullets silently behave differently.

I will move the shared part into a private helper next to Make, Box and Sprites, which already take this role for other repeated set-up. The helper takes the prefab's name, makes it, deactivates it, adds the Rigidbody and returns the result of Box, because Box already returns the object so that calls chain. The deactivation comment moves with it. I considered also passing the BulletOwner in and adding the BulletCollider inside the helper. That would change component order on the player bullet, since the SpriteRenderer currently comes before the BulletCollider. The order is copied onto clones, so I keep the owner-specific components at the call sites.

For both prefabs, the order in which things happen stays the same: SetActive(false) still runs before any component is added. The player bullet still gets Rigidbody, BoxCollider, SpriteRenderer, BulletCollider and PlayerShoot in that order. The enemy bullet still gets Rigidbody, BoxCollider and BulletCollider. Nothing outside the file changes. The public Level1 is still reached through Register, and callers that reuse it under another scene name get the same scene.

As an example, the player bullet today is an inactive "PlayerBullet" at (0, 0.5, 0) with a 0.5 × 0.5 × 0.5 box, and the helper produces exactly that. "EnemyBullet" is likewise inactive at (0, 0.5, 0) with the same box, as before. A test could load Level1 and check that both prefabs are inactive, have a BoxCollider of size (0.5, 0.5, 0.5), and carry the expected bulletOwner.

@@ -34,21 +34,13 @@
         // The 60 × 1 × 60 floor box centred at y = -0.5 puts its top at y = 0.
         Box(Make("Floor", "Untagged", 0, 0), 60, 1, 60).transform.position = new Vector3(0, -0.5f, 0);
 
-        var playerBullet = Make("PlayerBullet", "Untagged", 0, 0);
-        // Deactivating the prefab before adding components keeps them from Awake, Start, Update
-        // and physics; Instantiate copies them onto active clones.
-        playerBullet.SetActive(false);
-        playerBullet.AddComponent<Rigidbody>();
-        Box(playerBullet, 0.5f, 0.5f, 0.5f);
+        var playerBullet = BulletPrefab("PlayerBullet");
         playerBullet.AddComponent<SpriteRenderer>();
         playerBullet.AddComponent<BulletCollider>().bulletOwner = BulletCollider.BulletOwner.player;
         // The prefab's own PlayerShoot carries its speed to every clone.
         playerBullet.AddComponent<PlayerShoot>().bulletSpeed = 1;
 
-        var enemyBullet = Make("EnemyBullet", "Untagged", 0, 0);
-        enemyBullet.SetActive(false);
-        enemyBullet.AddComponent<Rigidbody>();
-        Box(enemyBullet, 0.5f, 0.5f, 0.5f);
+        var enemyBullet = BulletPrefab("EnemyBullet");
         enemyBullet.AddComponent<BulletCollider>().bulletOwner = BulletCollider.BulletOwner.enemy;
 
         var player = Make("Player", "Player", 0, 0);
@@ -166,6 +158,19 @@
     }
 
     /// <summary>
+    /// An inactive bullet prefab with a Rigidbody and a 0.5 box; the caller adds the rest.
+    /// </summary>
+    private static GameObject BulletPrefab(string name)
+    {
+        var bullet = Make(name, "Untagged", 0, 0);
+        // Deactivating the prefab before adding components keeps them from Awake, Start, Update
+        // and physics; Instantiate copies them onto active clones.
+        bullet.SetActive(false);
+        bullet.AddComponent<Rigidbody>();
+        return Box(bullet, 0.5f, 0.5f, 0.5f);
+    }
+
+    /// <summary>
     /// Names run from prefix0 up to count - 1: Sprites("door", 2) gives door0 and door1.
     /// </summary>
     private static Sprite[] Sprites(string prefix, int count) =>
